The HR email check in the company details window lets clearly broken addresses through. It only looks for an @ and an ordinary space. So "hr@", "@example.com" and "hr@@example.com" are all saved, and so is an address with a tab or a pasted non-breaking space inside it. These values end up stored on the company as if they were valid.

The check should stay deliberately loose, and an empty box and "a@b" should still be accepted. But an address should need exactly one @, something on each side of it, and no whitespace of any kind.

Today Save_Click trims the HR email box and rejects the value only if it is non-empty and either lacks an '@' or contains a plain space character. Everything else is copied onto Company.HrEmail. The comment above the check says this outright: an @ and no spaces, with "a@b" passing and "hr at example" failing. The looseness is intended, but the rule has holes that have nothing to do with being lenient. The position of the '@' is never looked at, and neither is how many there are. Only the ASCII space counts as whitespace, so tabs, line breaks and non-breaking spaces are ignored.

Two concrete inputs show the gap. Take "hr@". It is non-empty, it contains '@' and it has no ' ', so the condition is false and "hr@" is written to the company. Take "hr\u00A0@example.com", the sort of thing that arrives when text is pasted from a web page or a document. Trim only strips the ends, and Contains(' ') does not match U+00A0, so that passes too. Neither is a usable address. Under the new rule both are rejected with the existing "does not look right" message, and focus moves to HrEmailBox. "hr@example.com" and "a@b" pass exactly as before.

I want the rule to stay shape-only rather than turning into a real address validator. The comment and the message both present this as a sanity check, and "a@b" is explicitly accepted. The rule becomes: exactly one '@', at least one character before it, at least one character after it, and no character for which char.IsWhiteSpace or char.IsControl is true. That closes the obvious mistakes, such as a missing local part, a missing domain, a doubled @ or two addresses pasted together, without rejecting anything plausible.

I considered reaching for System.Net.Mail.MailAddress, since it is in the standard library. It accepts display-name forms like "HR <hr@example.com>", though, and it normalises input in ways that would make the stored string differ from what it checked. A regular expression is the other option the code invites, but an expression readable enough to maintain would be no stricter than a few explicit tests. So I am putting the rule in a small private static method next to Save_Click, LooksLikeEmail, that uses IndexOf for the '@' position and a loop over the characters for whitespace. The condition in Save_Click then reads as "non-empty and does not look like an email", which keeps the empty-box allowance visible where it is applied.

On edge cases, the value passed in is already trimmed, so leading and trailing whitespace never reaches the helper and is still forgiven as before. An '@' at index 0 makes IndexOf return 0, which the at <= 0 test rejects. An '@' as the last character is caught by comparing with Length - 1. Since the helper is only called with a non-empty string, IndexOf returning -1 is covered by the same at <= 0 test. A second '@' is found by searching again from at + 1. Control characters are rejected along with whitespace, because a stray line break from a multi-line paste is exactly the kind of thing this should stop.

Nothing else in the method changes. The name check, the message text, the caption, the focus handling and the order of the assignments onto Company stay as they are, and nothing is written until both checks pass. Callers still get the same Company object back after DialogResult is true. One effect a caller would notice is that an existing company already holding something like "hr@" is now stopped at Save until the address is corrected or cleared. That seems right, since the bad value was never usable.

The comment above the check currently describes the old rule and becomes false, so it has to describe the new one, with examples of what passes and what does not. The file header says Save "checks the name and the HR email". I am making it slightly more specific, so it says the email is checked for its shape and that an empty email is still allowed.

A test should pin down the helper's verdicts: "a@b" and "hr@example.com" accepted; "hr@", "@example.com", "hr@@example.com", "hr at example", "hr\t@example.com" and "hr\u00A0@example.com" rejected. Separately, it should check that an empty box still saves with an empty HrEmail.

@@ -1,8 +1,9 @@
 /*
  * Edits a company's details, or a new company when constructed with null; either way Company is
  * the object Save writes to, and the caller reads it after DialogResult is true. The constructor
- * copies each field into its box, and Save checks the name and the HR email before trimming every
- * box back onto Company. Nothing is written until both checks pass, so cancelling leaves an
+ * copies each field into its box, and Save checks the name and the shape of the HR email (an empty
+ * email is allowed) before trimming every box back onto Company. Nothing is written until both
+ * checks pass, so cancelling leaves an
  * existing company untouched.
  */
 using System.Windows;
@@ -50,9 +51,10 @@
             return;
         }
         string email = HrEmailBox.Text.Trim();
-        // The email check only asks for an @ and no spaces, and an empty box is allowed, so "a@b"
-        // passes and "hr at example" does not.
-        if (email.Length > 0 && (!email.Contains('@') || email.Contains(' ')))
+        // The email check is deliberately loose and an empty box is allowed. Otherwise the address
+        // needs exactly one @ with something on each side and no whitespace of any kind, so "a@b"
+        // passes while "hr@", "@example.com", "hr@@example.com" and "hr at example" do not.
+        if (email.Length > 0 && !LooksLikeEmail(email))
         {
             MessageBox.Show(this, "The HR email address does not look right. Please check it.",
                 "Staff Folio", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -70,4 +72,27 @@
         Company.Phone   = PhoneBox.Text.Trim();
         DialogResult = true;
     }
+
+    /// <summary>Loose shape check for the HR email: exactly one @, at least one character
+    /// before and after it, and no spaces, tabs, line breaks or other whitespace.</summary>
+    private static bool LooksLikeEmail(string email)
+    {
+        int at = email.IndexOf('@');
+        if (at <= 0 || at == email.Length - 1)
+        {
+            return false;
+        }
+        if (email.IndexOf('@', at + 1) >= 0)
+        {
+            return false;
+        }
+        foreach (char c in email)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
